The Move Tank shot always hands the player the same move range of 80, whatever power it is fired with. The power setting, which every other shot uses, means nothing here, so there is no way to ask for a short, careful move. The move range should follow the firing power instead. A full-power shot keeps today's 80, weaker shots give proportionally less, and even the weakest shot still allows a small minimum move. The shot's visual burst should grow with the granted range, so the player can see roughly how far the move reaches. Shots rebuilt from a serialized string should keep the full range.

Today the class holds a single private field, moveDistance, initialised to 80f. Update copies it into Hud.Hud.Player.MaxMoveDistance whenever the HUD player's tank id matches Shooter. Nothing ever writes to that field, and neither constructor does anything with the speed argument except pass it to the base class. So the one input a player controls when firing, the power that becomes the speed vector, is ignored by this weapon. Every Move Tank shot allows the same 80 units.

This is a missing feature, not a broken one, and it sits squarely in this class's job. The class exists to turn a fired shot into a move range, and the shot already carries the information needed to make that range adjustable. In an artillery game the natural meaning of "fire with less power" is "go less far", and nothing else in the class competes for that meaning, because the shot never flies. Update returns true without moving the shot or touching the terrain.

My plan is to derive the range from the length of the speed vector given to the first constructor. I introduce three constants: the existing 80 becomes MaximumMoveDistance, MinimumMoveDistance is 20, and FullPowerSpeed is 100, the speed at which the full range is reached. A small static helper, MoveDistanceForSpeed, divides speed.Length() by FullPowerSpeed, multiplies by the maximum, and clamps the result with MathHelper.Clamp into the range from the minimum to the maximum. MathHelper and Vector3.Length() both come from Microsoft.Xna.Framework, which the file already imports, and float.IsNaN comes from System, which is also already imported. No new using is needed.

I considered scaling moveDistance inside Update using the base class's stored speed. I don't know what that member is called or whether it survives serialization unchanged, so relying on it would be guesswork. The constructor parameter is certain: it is exactly what the shooter fired with. Computing once in the constructor also means Update keeps doing exactly what it does now, assigning a stored value. Its behaviour for non-matching shooters, for a null HUD player and its return value stay as they are.

I also considered putting moveDistance into Serialize so remote copies would agree. Serialize currently emits only SerializeBaseProperties(), and other peers or saved data probably parse that string. Appending a field would change a wire format that other code relies on, so I leave Serialize and the string constructor alone. A shot rebuilt from a string keeps the field initialiser's value, which I set to MaximumMoveDistance. That is exactly today's 80, so deserialized shots behave as before. The field's comment says so explicitly.

The clamp handles several edge cases. A zero speed vector gives a length of 0 and a power of 0, so the range clamps up to 20 rather than producing a useless zero-length move. Speeds above FullPowerSpeed give a power above 1 and clamp down to 80, so no player can exceed today's range. The maximum is a ceiling for everyone, and existing full-power play does not gain anything. If a speed component were NaN, Length() would be NaN and Clamp's result would be unreliable. I return the full range in that case so the move at least behaves as it does today. Length() never returns a negative number, so no negative check is needed.

Two examples make the difference concrete. A shot fired with speed (30, 40, 0) has length 50, so power is 0.5. The new range is 0.5 × 80 = 40, where today it is 80. A shot fired with speed (0, 0, 0) gets the floor of 20, where today it gets 80. A shot with speed length 150 has power 1.5 and would compute 120, but it clamps to 80, the same as today.

For feedback, the explosion the base class draws should reflect the range. I add a private RangeFraction property, moveDistance divided by MaximumMoveDistance, and multiply ExplosionMaximumRadius's 10.0f by it. A full-power shot still peaks at radius 10. The 40-unit example peaks at 5, and the minimum move peaks at 10 × 0.25 = 2.5. That stays above ExplosionInitialRadius's 2.0f, so the burst always grows rather than shrinking during its growth phase. I leave the initial radius, colours, timings and DirtRemovalFactor untouched. They describe the look of the effect, not the range.

FullPowerSpeed is a tuning value. The shot's speed units probably come from the player's power setting scaled somewhere in the firing code, and that scaling still has to be checked. If typical full-power speeds turn out much larger than 100, nearly every shot clamps to 80 and the feature is barely noticeable. If they are much smaller, most shots sit near the floor. Either case is fixed by changing that one constant, which is why it is named rather than inlined in the helper.

Callers construct this shot in two ways: with shooter, position and speed, or from a serialized string. Both signatures stay the same, so those call sites compile unchanged. The first now yields a range that depends on speed. The second yields 80, as it does today. Damage, ToString, the fire-sound flag and the sound effect loading are untouched.

The comments need updating. The header currently says the tank "gets a move range of moveDistance". That stays true, but it should now explain where moveDistance comes from and mention the floor and ceiling. The old summary on the field, "Largest distance the tank may move", is still accurate, but it gains a note about how it is derived and about deserialized shots. The Update summary gains one sentence saying the range it hands over was fixed when the shot was fired.

A test should pin down MoveDistanceForSpeed at the boundaries and in the middle. Zero speed should give 20. A speed of length exactly 100 should give 80. Length 50 should give 40, and length 150 should give 80. The test should also check that a MoveTank built from a serialized string hands the HUD player a MaxMoveDistance of 80. Finally, it should check that ExplosionMaximumRadius equals 10 times moveDistance divided by 80 for each of these cases, never dropping below the initial radius of 2.

@@ -1,5 +1,7 @@
 /*
- * Turns a fired shot into a tank move instead of an explosion. On its first Update, if the shot
+ * Turns a fired shot into a tank move instead of an explosion. The move range follows the speed
+ * the shot is fired with: a shot at FullPowerSpeed or faster allows MaximumMoveDistance, slower
+ * shots allow proportionally less, never below MinimumMoveDistance. On its first Update, if the shot
  * belongs to the HUD's player, that tank gets a move range of moveDistance, is set to pick a
  * destination, and the move sound plays. For any other shooter nothing changes. No fire sound is
  * played and no damage is dealt.
@@ -15,13 +17,28 @@
 	public class MoveTank : Shot
 	{
 		/// <summary>
+		/// Move range granted by a shot fired at or above FullPowerSpeed.
+		/// </summary>
+		private const float MaximumMoveDistance = 80f;
+		/// <summary>
+		/// Move range granted by even the weakest shot, so a move is never wasted.
+		/// </summary>
+		private const float MinimumMoveDistance = 20f;
+		/// <summary>
+		/// Firing speed at which the full MaximumMoveDistance is granted.
+		/// </summary>
+		private const float FullPowerSpeed = 100f;
+		/// <summary>
 		/// Largest distance the tank may move, handed to the player as MaxMoveDistance.
+		/// Worked out from the firing speed; shots rebuilt from a serialized string keep the
+		/// full MaximumMoveDistance.
 		/// </summary>
-		private float moveDistance = 80f;
+		private float moveDistance = MaximumMoveDistance;
 
 		public MoveTank(int shooter, Vector3 position, Vector3 speed)
 			: base(shooter, position, speed)
 		{
+			moveDistance = MoveDistanceForSpeed(speed);
 			ExplosionSoundEffect = ContentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(@"SoundEffects\move-tank");
 			ShouldPlayFireSound = false;
 		}
@@ -30,6 +47,27 @@
 		{
 			ExplosionSoundEffect = ContentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(@"SoundEffects\move-tank");
 			ShouldPlayFireSound = false;
+		}
+		/// <summary>
+		/// Converts the speed a shot is fired with into a move range. The range grows linearly
+		/// with the length of the speed vector, reaching MaximumMoveDistance at FullPowerSpeed,
+		/// and is clamped to lie between MinimumMoveDistance and MaximumMoveDistance.
+		/// </summary>
+		private static float MoveDistanceForSpeed(Vector3 speed)
+		{
+			float power = speed.Length() / FullPowerSpeed;
+			if (float.IsNaN(power))
+			{
+				return MaximumMoveDistance;
+			}
+			return MathHelper.Clamp(power * MaximumMoveDistance, MinimumMoveDistance, MaximumMoveDistance);
+		}
+		/// <summary>
+		/// Share of the full move range this shot grants, from MinimumMoveDistance / MaximumMoveDistance up to 1.
+		/// </summary>
+		private float RangeFraction
+		{
+			get { return moveDistance / MaximumMoveDistance; }
 		}
 		public override string Serialize()
 		{
@@ -55,7 +93,8 @@
 		}
 		protected override float ExplosionMaximumRadius
 		{
-			get { return 10.0f; }
+			// Grows with the granted range so the burst hints at how far the tank may go.
+			get { return 10.0f * RangeFraction; }
 		}
 		protected override Color ExplosionColor1
 		{
@@ -88,7 +127,7 @@
 		}
 		/// <summary>
 		/// Returns true on every call, whether or not the player was updated. It never moves the
-		/// shot or touches the terrain.
+		/// shot or touches the terrain. The range handed over was fixed when the shot was fired.
 		/// </summary>
 		protected override bool Update(TimeSpan timeElapsed)
 		{
